Update in the ambient sound player stacks four separate early-return checks before the timer advances. That makes the rule for when waiting time counts hard to read as one thing, and easy to get wrong when a condition is added. It should read as a single named condition, with behaviour unchanged.

Today Update runs four guard blocks in a row, each with its own braces and return. Time is counted only if SplashScreen.CanSeeThrough is true, LoadingOverlay.CanSeeThrough is true, Services.References.AudioService.Exists is true, and the player is not busy. The last check returns only when audioPlayer is non-null and IsPlaying is true. Together they form one rule about when waiting time counts, but it is spread over nineteen lines. The actual work of Update (advance the timer, compare it to interval, reset and Play) is pushed to the bottom.

I want to move the rule into one private read-only property, CanCountTime, beside the timer field, and reduce Update to a single guard. I am not using a method with side effects or a flag cached per frame. The checks are cheap reads, and caching would add state that could go stale. Keeping the conditions joined with && in the same order keeps the short-circuit behaviour exactly as the early returns had it. SplashScreen is read first, and later properties are not touched once an earlier one is false. The player check has to be inverted with care. The old code bails when audioPlayer != null && audioPlayer.IsPlaying, so counting continues when audioPlayer == null || !audioPlayer.IsPlaying. That includes the case where Start has not yet assigned audioPlayer.

Two examples. With the splash screen still opaque, SplashScreen.CanSeeThrough is false. The old code returns at the first block and the new property yields false, so timer stays put in both. With everything visible, the audio service present, nothing playing, timer at 9.9, Time.deltaTime at 0.2 and interval at 10, both versions reach the timer step. The timer becomes 10.1, which is not below 10, so it resets to 0 and Play runs.

Nothing outside Update and the new private member changes. The header comment still describes the behaviour correctly. A test should pin each condition individually: any one of the four being false must leave timer unchanged, and a null audioPlayer must not block counting.

@@ -33,6 +33,17 @@
         private AudioPlayer audioPlayer;
         private float timer;
 
+        private bool CanCountTime
+        {
+            get
+            {
+                return SplashScreen.CanSeeThrough
+                    && LoadingOverlay.CanSeeThrough
+                    && Services.References.AudioService.Exists
+                    && (audioPlayer == null || !audioPlayer.IsPlaying);
+            }
+        }
+
         private void Start()
         {
             audioPlayer = GetComponent<AudioPlayer>();
@@ -60,22 +71,7 @@
 
         void Update()
         {
-            if (!SplashScreen.CanSeeThrough)
-            {
-                return;
-            }
-
-            if (!LoadingOverlay.CanSeeThrough)
-            {
-                return;
-            }
-
-            if (!Services.References.AudioService.Exists)
-            {
-                return;
-            }
-
-            if (audioPlayer != null && audioPlayer.IsPlaying)
+            if (!CanCountTime)
             {
                 return;
             }
